When Suffocator settles its two cards, the first one is skipped while it still sits in row 7, but the second is not. A second card that never leaves row 7 counts as lying on the opposing side and has its value forced negative and doubled. If neither card lands on the first offer, the wrong card can be changed and the one actually placed left alone. Both cards should follow one rule: only a card standing on a side changes value, by that side's effect. Normal placements must play out exactly as today.

The card's value effect depends on which side of row 3 a card stands. Below it the value doubles, and above it the value is forced negative and doubled. Row 7 is neither side: the revive request is given 7, and step 5 explicitly passes over any card whose position is 7, so it is most probably the place where cards wait until the player drags them out.

Step 5 and step 3 are meant to apply the same rule, once to the first placed card and once to the remaining one. Step 5 checks for 7 before it compares with 3. Step 3 goes straight to the comparisons, and since 7 is greater than 3, a waiting card falls into the branch meant for the opposing side. The rule is written out twice, and only one copy knows about the waiting row.

Suppose the first card goes to row 5 with value 4. Step 5 queues a change to -8, takes it out of drawnCards and sets movedToOpp. Step 4 then offers the remaining card, say with value 3, for row 1. If it is still at position 7 when step 3 runs, the present lines queue a change to -6, although the card never reached any side. Under the new rule it is passed over and stays at 3. If it does reach row 1, both versions give 6.

The second weakness is the fixed index. Step 3 looks only at drawnCards[0], which is right when step 5 has removed the first card and one is left. If neither card stands on a side at step 5, nothing is removed, movedToOpp keeps its default of false, and step 4 offers both cards for row 5. Say the card at index 0 has value 3 and stays in row 7, while the other has value 4 and goes to row 5. Today the waiting card is sent to -6 and the placed one keeps 4. It should be the reverse: 3 stays, and 4 becomes -8.

I don't know from this class alone whether a drag can finish without a card leaving row 7; that depends on CommDragConsequence and still has to be checked. Step 5 already allows for it, though, and having one step defend against a state that the next step misreads is a bad arrangement either way. The rule should be right wherever it is applied, not only when the drag behaves well.

The smallest repair would be an extra comparison with 7 in step 3. That cures the first example but not the second, because the index would still point at the wrong card. It would also leave two copies of the arithmetic and the position tests to drift apart again. I would rather have the question of whether a card is on a side, and what that side does to its value, answered in one place that both steps call.

So I split it into three small members. IsOnSide is true for any position other than the middle row and the waiting row, which is exactly what the two comparisons in step 5 amount to today. IsOnOppSide narrows that to positions above the middle. ChangeValueForSide returns early for a card on no side and otherwise queues the matching CommValueChangeRequest, using the same expressions as now, so 4 and -4 both become -8 above the middle and -4 becomes -8 below it.

Step 5 then becomes a search for the first card on a side. List.Find walks from the front like the present loop, so the choice stays the same when both cards qualify. When one is found, its value change is queued, movedToOpp is set from its side, it becomes protecc only when it is not on the opposing side, and it leaves drawnCards. The value change is only added to actions, so reading the position again straight afterwards should give the same answer.

In step 3 I go over everything left in drawnCards instead of the first entry. After an ordinary first placement that is a single card, so one request is queued as before. After an empty first offer it is two cards, and the side check picks out whichever has been placed. The revivedCard condition around this stays, so a lone card without a revived partner still gets no second pass.

I considered ending the sequence, or repeating the first offer, when neither card lands. Repeating could trap the player in a loop if the drag really can be declined, and stopping would leave both cards waiting with no further chance to be placed. Offering both for row 5 is what step 4 does now, and nothing in the value rule requires that to change. I leave the offer as it is and correct only what happens to the values afterwards.

Protection deserves a thought as well. When the first card goes above the middle, step 4 marks the remaining card as protecc at the moment it is offered, before it is known to have landed. I keep that. Whether a waiting card should be protected is a separate question from which side's value it takes, and altering it here would blur a change that is about values.

The row numbers also need names, because the fault comes from 7 looking like just another number above 3. I add private constants for the two target rows, the middle row and the waiting row, and use them in the revive request, in both offers and in the side checks. The values stay 1, 5, 3 and 7, so the requests receive the same arguments as before. The step numbers I leave alone, since their order is not at fault.

The comments have to follow. The class comment should say that a card in the waiting row keeps its value, drawnCards deserves a line explaining that the first placed card is taken out of it, and the note in step 5 should describe the search by side rather than the raw positions. The remark that steps 4 and 3 do nothing without a revived card still holds, because their condition is untouched.

A test should pin down both ordinary orders first: a first card in row 1 with value 4 going to 8 and being protected while its partner in row 5 turns negative, and the mirror case where the row 1 partner is protected. Then it should cover a remaining card left in row 7, expecting no value request for it, and an empty first offer followed by placing only the second entry, expecting exactly one request, for that entry. A card in row 3 should also produce none, as it does today.

@@ -2,7 +2,8 @@
  * Runs an eight-step sequence as a round effect. It draws the top deck card, revives a random card
  * from afterlifeCards, and offers both for rows 1 or 5. It then changes the first placed card's
  * value according to its side and places the other card on the opposite side under the same value
- * rule. Finally it protects the card held in protecc and registers itself as a round effect.
+ * rule. A card still in the waiting row belongs to no side and keeps its value. Finally it protects
+ * the card held in protecc and registers itself as a round effect.
  * OnOwnerStartTurn later strips the protection this card gave and queues the effect for removal.
  */
 using System;
@@ -18,11 +19,30 @@
     /// 1 and makes it the protected one.
     /// </summary>
     bool movedToOpp;
+    /// <summary>
+    /// Cards whose value has not been settled yet. Step 5 takes the first placed card out, which
+    /// normally leaves only its partner for steps 4 and 3.
+    /// </summary>
     List<CommunityCard> drawnCards;
     /// <summary>
     /// Card that receives CommProtectRequest at step 2. If it is null, that step queues nothing.
     /// </summary>
     CommunityCard protecc;
+
+    /// <summary>
+    /// Rows the two cards are offered for, one on each side of the middle row.
+    /// </summary>
+    const int OwnRow = 1;
+    const int OppRow = 5;
+    /// <summary>
+    /// Row between the two sides. A card here is on neither of them.
+    /// </summary>
+    const int MiddleRow = 3;
+    /// <summary>
+    /// Row where cards wait to be placed. Its number is above MiddleRow, but it is not part of the
+    /// opposing side.
+    /// </summary>
+    const int WaitingRow = 7;
 
     int stuffLeft = 8;
     /// <summary>
@@ -65,41 +85,25 @@
                             int index = UnityEngine.Random.Range(0, CardManager.instance.afterlifeCards.Count);
                             CommunityCard card = CardManager.instance.afterlifeCards[index].GetComponent<CommunityCard>();
                             drawnCards.Add(card);
-                            actions.Add(new CardReviveRequest(card, 7));
+                            actions.Add(new CardReviveRequest(card, WaitingRow));
                         }
                         else { revivedCard = false; }
                         break;
                     case 6:
-                        int[] rows = new int[] { 1, 5 };
+                        int[] rows = new int[] { OwnRow, OppRow };
                         actions.Add(new CommDragConsequence(drawnCards, rows, false));
                         break;
                     case 5:
-                        // Handles only the first card whose position is neither 7 nor 3. That card
-                        // is then removed, so drawnCards[0] is the other card for steps 4 and 3.
-                        for (int i = 0; i < drawnCards.Count; i++)
-                        {
-                            int pos = CardManager.instance.FindCurrentPosition(drawnCards[i]);
-                            if (pos != 7)
-                            {
-                                if (pos < 3)
-                                {
-                                    // Below position 3 the value doubles: 4 becomes 8.
-                                    actions.Add(new CommValueChangeRequest(drawnCards[i], this, 2 * drawnCards[i].properties.value));
-                                    protecc = drawnCards[i];
-                                    drawnCards.RemoveAt(i);
-                                    movedToOpp = false;
-                                    break;
-                                }
-                                else if (pos > 3)
-                                {
-                                    // Above position 3 the value is forced negative and doubled: 4
-                                    // and -4 both become -8.
-                                    actions.Add(new CommValueChangeRequest(drawnCards[i], this, 2 * -Mathf.Abs(drawnCards[i].properties.value)));
-                                    drawnCards.RemoveAt(i);
-                                    movedToOpp = true;
-                                    break;
-                                }
-                            }
+                        // Handles only the first card that stands on a side. That card is then
+                        // removed, so steps 4 and 3 deal with what is left. If neither card has
+                        // been placed, both stay in the list.
+                        CommunityCard placed = drawnCards.Find(IsOnSide);
+                        if (placed != null)
+                        {
+                            ChangeValueForSide(placed);
+                            movedToOpp = IsOnOppSide(placed);
+                            if (!movedToOpp) { protecc = placed; }
+                            drawnCards.Remove(placed);
                         }
                         break;
                     case 4:
@@ -108,13 +112,13 @@
                             // The remaining card goes to the side opposite the first one.
                             if (movedToOpp)
                             {
-                                int[] newRows = new int[] { 1 };
+                                int[] newRows = new int[] { OwnRow };
                                 actions.Add(new CommDragConsequence(drawnCards, newRows, false));
                                 protecc = drawnCards[0];
                             }
                             else
                             {
-                                int[] newRows = new int[] { 5 };
+                                int[] newRows = new int[] { OppRow };
                                 actions.Add(new CommDragConsequence(drawnCards, newRows, false));
                             }
                         }
@@ -122,9 +126,9 @@
                     case 3:
                         if (revivedCard)
                         {
-                            int pos = CardManager.instance.FindCurrentPosition(drawnCards[0]);
-                            if (pos < 3) { actions.Add(new CommValueChangeRequest(drawnCards[0], this, 2 * drawnCards[0].properties.value)); }
-                            else if (pos > 3) { actions.Add(new CommValueChangeRequest(drawnCards[0], this, 2 * -Mathf.Abs(drawnCards[0].properties.value))); }
+                            // Two cards are left when neither was placed at step 6. Those that are
+                            // still waiting are passed over.
+                            foreach (CommunityCard other in drawnCards) { ChangeValueForSide(other); }
                         }
                         break;
                     case 2:
@@ -157,6 +161,43 @@
         return cards;
     }
 
+    /// <summary>
+    /// True when the card has been placed on one of the two sides, so it is neither in the middle
+    /// row nor still in the waiting row.
+    /// </summary>
+    bool IsOnSide(CommunityCard card)
+    {
+        int pos = CardManager.instance.FindCurrentPosition(card);
+        return pos != MiddleRow && pos != WaitingRow;
+    }
+
+    /// <summary>
+    /// True when the card has been placed on the side above the middle row.
+    /// </summary>
+    bool IsOnOppSide(CommunityCard card)
+    {
+        return IsOnSide(card) && CardManager.instance.FindCurrentPosition(card) > MiddleRow;
+    }
+
+    /// <summary>
+    /// Queues the value change for the side the card stands on. Does nothing for a card on no side.
+    /// </summary>
+    void ChangeValueForSide(CommunityCard card)
+    {
+        if (!IsOnSide(card)) { return; }
+
+        if (IsOnOppSide(card))
+        {
+            // The value is forced negative and doubled: 4 and -4 both become -8.
+            actions.Add(new CommValueChangeRequest(card, this, 2 * -Mathf.Abs(card.properties.value)));
+        }
+        else
+        {
+            // The value doubles and keeps its sign: 4 becomes 8.
+            actions.Add(new CommValueChangeRequest(card, this, 2 * card.properties.value));
+        }
+    }
+
     public override void OnOwnerStartTurn()
     {
         // Scans rows 0 to 6 and drops only the ProtectedStatus entries whose fatherCard is this
